The calendar gets slower the longer it is used. Every Show call over the same labels leaves each day label doing its hover work one more time, and each hover looks up a weekday nobody uses and ends in a swallowed exception when the date has no event entries. Laying out a month also makes the column panels lay themselves out again for every label moved. Hover cost should stay constant however often Show runs, and a month should be placed in one go. Positions and highlighting stay the same, except that a failing weekday lookup no longer blocks the highlight.

The most serious cost here is one that grows. ReloadLabelCal adds LabelCal_MouseEnter to every OlblCal it finds under the container panel, and it never takes an earlier subscription away. Show ends with that call, so each Show over the same labels adds one more subscription per label. The comment beside the subscription already admits that the handler then runs once per subscription on every hover.

That matters because Show takes a date. FCalendar passes one along with its panels, and stepping through months probably means calling Show again on the same form with the same labels. I still have to check that the labels are reused and not rebuilt between calls. If they are rebuilt, the growth does not happen, and the wiring I have in mind is still correct.

A concrete case: a label has been through three Show calls. Today it holds three subscriptions, so one MouseEnter calls GetEventDesXml three times and GetDayOfWeek three times, and assigns _IsHoliday three times with the same value. With the new wiring the same label holds one subscription, so the same hover calls GetEventDesXml once and assigns _IsHoliday once. After thirty Show calls the present count is thirty, and the new count is still one.

The way to hold it at one is to unsubscribe just before subscribing. Removing a handler that is not attached does nothing in .NET events, so the first pass over a fresh label works without a special case. Since every subscription made here follows a removal, the count from this class can never rise above one. The handler also lands at the end of the invocation list each time, which is where the latest of the repeated subscriptions sits now, so its last run keeps its place relative to other listeners.

I considered remembering which labels or containers are already wired, in a static set. That would keep references to controls alive after their form closes, unless something also cleaned them up, and this is a static class with no natural moment for cleaning. Removing and adding again needs no memory at all. I also keep a single static delegate for the purpose, so the walk does not allocate an EventHandler for each label on every pass.

The handler itself does more than its outcome needs. It reads Des[0] into eventDayOffStatus, asks Cdate.GetDayOfWeek for the "Solar" weekday, and may overwrite eventDayOffStatus when the answer is "Fri". Nothing reads eventDayOffStatus afterwards: the last statement sets _IsHoliday from Cvariables._MoveColor whatever the status is. The weekday call is therefore pure cost on every hover, and I drop it together with the variable.

Dropping it has one visible consequence. If GetDayOfWeek throws for some label's date today, the catch swallows it and _IsHoliday is never set. With the call gone, that label does get its highlight. I think this is the better result, and it is probably rare, but it is a difference and the request states it. I am also assuming that GetDayOfWeek has no side effect anyone depends on, which is worth a quick look before merging.

The event lookup is another matter. Its result is not shown anywhere either, but it does act as a gate: an empty array makes Des[0] throw, and the highlight is then skipped. Removing GetEventDesXml would highlight labels that stay plain today, which nobody is asking for. So the lookup stays, and only the way of leaving changes. An explicit test for a null or empty array returns before the assignment, where the present code raises an exception merely to catch it a few lines later.

For an empty result, take a hover on a label whose _TarikhShamsi is "1400-05-12" and suppose GetEventDesXml gives back an array of length zero. Under the present lines LblSelDate becomes "1400-05-12", Des[0] throws IndexOutOfRangeException, and the catch ends the handler with _IsHoliday untouched. Under the new lines LblSelDate becomes the same string, the length test returns, and _IsHoliday is equally untouched. A null array ends the same way in both. Throwing and unwinding is far dearer than a comparison, and the pointer can cross many labels in a second.

LblSelDate has to keep being set first, before the event lookup can fail or return early, because the present comment promises exactly that. I read _TarikhShamsi once into a local and use it for both the static and the lookup. The outer catch stays, so a sender that is not an OlblCal, or a lookup that fails outright, is still swallowed as before.

The other cost is in placing the month. ShowCal stacks the children of seven column panels by moving them one at a time, and in WinForms a child whose Location changes asks its parent for a layout pass. A column of five labels that shifts down by one 29-pixel row therefore asks its panel for five passes. With the panel suspended during the moves, those five requests collapse into one pass when it resumes. Over seven such columns that is seven passes where there are thirty-five now.

I put the suspension around the placement as a whole, not inside it. ShowCal keeps its name and signature and becomes the part that suspends, delegates and resumes, while the placement code moves under its own name with its body untouched. That way the positions cannot drift, because the code that computes them is the same. Panels[0] is left out, since its own comment says it is never moved.

The resume has to sit in a finally block. If placement throws halfway, a panel left suspended would silently stop laying out its children for the rest of the form's life, which is worse than the slowness. I also skip null panels in both loops, so that a missing column fails, or does not fail, in the placement code just as it does now and not earlier in my loop. When nothing moves in a panel, resuming finds no pending request and costs next to nothing. A listener on a column's Layout event would see fewer events, which is the point of the exercise.

A test should call Show twice on one set of labels, raise MouseEnter once and check that the handler runs a single time. It should compare label locations for each starting weekday before and after the change, count Layout events per column to confirm at most one from the placement, and check that an empty event array leaves _IsHoliday alone while LblSelDate still moves. I leave the panel indexes alone as well: FdailyNote passes only eight panels, so its call cannot get past the read of Panels[10], and that is a question of its own, not one of speed.

@@ -3,9 +3,11 @@
  * passes eight panels to CtaghvimKochk.ShowTaghvim, then turns the month and year of the given
  * Shamsi date into a Miladi date to get a numeric weekday. ShowCal uses that weekday to stack the
  * child controls of seven column panels, starting the columns before it one 29-pixel row lower.
+ * The column panels are suspended while their children move, so each is laid out at most once.
  * ReloadLabelCal then subscribes LabelCal_MouseEnter on each OlblCal found two levels below a
- * container panel. The handler stores the hovered label's Shamsi date in the static LblSelDate,
- * which all calls share, and sets the label's _IsHoliday from Cvariables._MoveColor.
+ * container panel, keeping one subscription per label however often Show runs. The handler
+ * stores the hovered label's Shamsi date in the static LblSelDate, which all calls share, and
+ * sets the label's _IsHoliday from Cvariables._MoveColor when the date has event entries.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         /// label overwrites it with that label's _TarikhShamsi.
         /// </summary>
         static string LblSelDate = "";
+        /// <summary>
+        /// The one delegate used for every wired label, so that wiring a month does not allocate a
+        /// new EventHandler per label and the same handler can be taken off again.
+        /// </summary>
+        static readonly EventHandler LabelCalEnter = new EventHandler(LabelCal_MouseEnter);
         /// <summary>
         /// Reads Panels at indexes 0 to 7, 10 to 17, 33 and 34, so at least 35 panels must be
         /// passed or an IndexOutOfRangeException is thrown. Indexes 8, 9 and 18 to 32 are not read
@@ -53,16 +60,48 @@
             ShowCal(Mva, new Panel[] { Panels[10], Panels[11], Panels[12], Panels[13], Panels[14], Panels[15], Panels[16], Panels[17] });
             bool LoadPanel33 = object.ReferenceEquals(Panels[33], null);
             // Panels[34] is the container whose child panels hold the OlblCal labels that receive
-            // the hover handler.
+            // the hover handler. Calling Show again for the same container does not add a second
+            // subscription to its labels.
             ReloadLabelCal(Panels[34]);
         }
 
         /// <summary>
+        /// Moves the children of the column panels as one batch. Each Location change asks the
+        /// parent panel for a layout pass, so the columns are suspended first and every column is
+        /// laid out at most once, when it is resumed. StackColumns decides the positions.
+        /// </summary>
+        static void ShowCal(int Day, params Panel[] Panels)
+        {
+            // Panels[0] is left out, because none of its children are moved. A null column is
+            // skipped here and left for StackColumns to run into, if it needs that column at all.
+            for (int i = 1; i < Panels.Length; i++)
+            {
+                if (Panels[i] != null)
+                    Panels[i].SuspendLayout();
+            }
+
+            try
+            {
+                StackColumns(Day, Panels);
+            }
+            finally
+            {
+                // Runs even when the placement throws; a panel that stayed suspended would never
+                // lay out its children again.
+                for (int i = 1; i < Panels.Length; i++)
+                {
+                    if (Panels[i] != null)
+                        Panels[i].ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Places the child controls of Panels[1] to Panels[7] as vertical stacks at x = 65. Day
         /// picks which columns start at the top row and which start one row lower. Panels[0] itself
-        /// is never moved.
-        /// </summary>
-        static void ShowCal(int Day, params Panel[] Panels)
+        /// is never moved. Called by ShowCal while the columns are suspended.
+        /// </summary>
+        static void StackColumns(int Day, Panel[] Panels)
         {
             int W = Panels[0].Width;
             int WW = W - 7;
@@ -492,10 +531,15 @@
                     {
                         foreach (Control CC in ((Panel)C).Controls)
                         {
-                            // Each call adds another subscription. If this runs again for the same
-                            // labels, the handler runs once per subscription on every hover.
+                            // This can run again for the same labels, so the handler is taken off
+                            // before it is put on. Taking off a handler that is not there does
+                            // nothing, so a label always ends up with exactly one subscription and
+                            // one hover does the work once.
                             if (CC is OlblCal)
-                                CC.MouseEnter += new EventHandler(LabelCal_MouseEnter);
+                            {
+                                CC.MouseEnter -= LabelCalEnter;
+                                CC.MouseEnter += LabelCalEnter;
+                            }
                         }
                     }
                 }
@@ -506,27 +550,26 @@
         }
 
         /// <summary>
-        /// Runs when the mouse enters a wired OlblCal. Any exception is swallowed silently: a
-        /// sender that is not an OlblCal, or an empty array from GetEventDesXml. When that happens,
-        /// the later steps do not run, including the _IsHoliday assignment.
+        /// Runs on every mouse move into a wired OlblCal, so it does only what the highlight needs.
+        /// When GetEventDesXml gives no entries for the date, the handler returns without the
+        /// _IsHoliday assignment. Any exception, such as a sender that is not an OlblCal, is
+        /// swallowed silently and also skips the later steps.
         /// </summary>
         static void LabelCal_MouseEnter(object sender, EventArgs e)
         {
             try
             {
+                OlblCal Lbl = (OlblCal)sender;
+                string Tarikh = Lbl._TarikhShamsi;
                 // This assignment comes first, so LblSelDate is updated even if a later step
-                // throws.
-                LblSelDate = ((OlblCal)sender)._TarikhShamsi;
-                // Des[0] is read next; if the array is empty, this throws and the handler ends
-                // here.
-                string[] Des = Ccalendar.GetEventDesXml(((OlblCal)sender)._TarikhShamsi);
-                string eventDayOffStatus = Des[0];
-                // Uses the "Solar" form on the label's Shamsi date, unlike Show, which uses
-                // "general" on a Miladi date. The result is compared to the text "Fri".
-                string currentDayOfWeek = Cdate.GetDayOfWeek(((OlblCal)sender)._TarikhShamsi, "Solar");
-                if (currentDayOfWeek == "Fri")
-                    eventDayOffStatus = "Solar";
-                ((OlblCal)sender)._IsHoliday = Cvariables._MoveColor;
+                // returns early or throws.
+                LblSelDate = Tarikh;
+                // A date without entries is an ordinary case while hovering, so it is tested for
+                // here instead of being left to an exception.
+                string[] Des = Ccalendar.GetEventDesXml(Tarikh);
+                if (Des == null || Des.Length == 0)
+                    return;
+                Lbl._IsHoliday = Cvariables._MoveColor;
             }
             catch
             {
